The Rechnung view only half follows its view model when that model is replaced while the view is on screen. The Dokumente list switches to the new model, but loading a document, scanning and asking for the selected queue item stay tied to the old one until the view is loaded again. Please let the view switch completely to another view model while it is open, so that these three functions work for the new model at once and the old one no longer drives the control. Opening, reloading and leaving the view with an unchanged model should behave as now.

The view reacts to a view model in two separate places today. The change handler runs whenever the model is replaced and rebinds the ItemsSource of the Dokumente list to it. The Loaded handler attaches DoLoadDocumentFromFile, DoScan and GetQueueSelectedItem of docAndQueue to whatever ViewModel holds at that moment. Nothing links the two, so a replacement between one load and the next updates the list and leaves the three handlers where they are.

Take a view loaded with model A and then given model B while it stays on screen. Under the present lines the list shows B's Dokumente, yet A still holds all three handlers and B holds none. A DocumentLoad or DocumentScan raised by B does not reach docAndQueue, while the same event raised by A still does. The unload that follows makes it worse: it reads ViewModel, gets B, and removes two handlers that were never attached there, so A keeps its three.

The root cause is that the view never records which model its handlers sit on. Removing before adding in the Loaded handler protects only against loading twice with the same model, because both operations act on the current one. I therefore want a field holding the connected model, and one method that takes the handlers off that model and puts them on the next. The Loaded handler and the change handler can then share it, and the same A to B sequence ends with three handlers on B and none on A.

A smaller option would be to repeat the three attachments inside the change handler. That would serve B, but A would stay attached, because the handler receives only the new model and the old one is out of reach by then. Both models could then drive the same control. Remembering the connected model is what makes a clean handover possible, and it also lets the unload code address the right object.

The change handler should connect only while the view is loaded, so I check IsLoaded there. If a model arrives before the first load or after an unload, the Loaded handler does the connecting, as it does now. Should both happen close together for the same model, the second call first takes off what the first put on, so each handler is still attached once. A null model can plausibly reach the change handler, so the connecting method lets go of the old model and stops there; a later model is then connected normally, since the check depends on the view and not on the remembered field.

Unloading needs some care. Today it removes the load and scan handlers and leaves GetQueueSelectedItem attached. The view model may still ask for the selection after the view is gone; I would have to check that, so I do not want to change it along the way. I keep the load and scan removal in its own small method, used by both unload and handover, and only the handover also removes GetQueueSelectedItem. The field keeps its value after an unload, so if the model is replaced while the view is away, the next load still finds the old one and releases it fully.

For an unchanged model the outcome stays the same. Loading A twice in a row leaves three handlers on A, each attached once, and unloading leaves only GetQueueSelectedItem. The Belegkette subscription next to this code does not depend on the view model, so it stays as it is. The view is opened by a navigation request for RechnungView in its region, and since everything I add is private, that request needs no change. The comment at the top of the file has to mention the handover.

A test should load the view with A, replace it with B, and check that DocumentLoad and DocumentScan from B reach the control while those from A do not, and that the queue selection answers B. It should then unload and confirm that B has lost its load and scan handlers. Two further cases are worth pinning down: a replacement while the view is unloaded followed by a load, and two loads with the same model raising each handler only once.

@@ -2,8 +2,9 @@
  * Connects the document-and-queue control to the Rechnung view model while the view is loaded. On
  * each load it hooks the control's load, scan and queue-selection handlers to the view model's
  * events, and it subscribes to the Belegkette start event. On unload it removes the load and scan
- * handlers and that subscription. The control's Dokumente list is bound to the view model's
- * Dokumente collection.
+ * handlers and that subscription. If the view model is replaced while the view is loaded, all
+ * three handlers move from the old model to the new one. The control's Dokumente list is bound to
+ * the view model's Dokumente collection.
  */
 using QUAVABEX.UI.Base;
 using QUAVABEX.UI.Base.Views;
@@ -29,6 +30,11 @@
         /// is set only once.
         /// </summary>
         private bool _initialLoad = true;
+        /// <summary>
+        /// The view model that received the control's handlers last. It is kept after an unload, so
+        /// the next connect can release it even if the view model was replaced in the meantime.
+        /// </summary>
+        private RechnungViewModel _connectedViewModel;
         private BelegketteAnimationHelper _belegketteAnimationHelper;
 
         public RechnungView(IZoomService zoomService)
@@ -52,19 +58,45 @@
             // Runs whenever the view model is replaced, so the list follows the new model's
             // Dokumente.
             this.docAndQueue.pvLB.Dokumente.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding("Dokumente") { Source = vm });
+
+            // While the view is not loaded, the Loaded handler does the connecting.
+            if (this.IsLoaded)
+            {
+                ConnectViewModel(vm);
+            }
+        }
+
+        private void ConnectViewModel(RechnungViewModel vm)
+        {
+            // Removing before adding means a view that loads again does not subscribe the same
+            // handler twice, and a replaced view model no longer drives the control.
+            if (_connectedViewModel != null)
+            {
+                DisconnectDocumentEvents(_connectedViewModel);
+                _connectedViewModel.GetQueueSelectedItem -= this.docAndQueue.GetQueueSelectedItem;
+            }
+
+            _connectedViewModel = vm;
+            if (vm == null)
+            {
+                return;
+            }
+
+            vm.DocumentLoad += this.docAndQueue.DoLoadDocumentFromFile;
+            vm.DocumentScan += this.docAndQueue.DoScan;
+            vm.GetQueueSelectedItem += this.docAndQueue.GetQueueSelectedItem;
+        }
+
+        private void DisconnectDocumentEvents(RechnungViewModel vm)
+        {
+            vm.DocumentLoad -= this.docAndQueue.DoLoadDocumentFromFile;
+            vm.DocumentScan -= this.docAndQueue.DoScan;
         }
 
         private void StartPageView_Loaded(object sender, RoutedEventArgs e)
         {
             var vm = this.ViewModel as RechnungViewModel;
-            // Removing before adding means a view that loads again does not subscribe the same
-            // handler twice.
-            vm.DocumentLoad -= this.docAndQueue.DoLoadDocumentFromFile;
-            vm.DocumentLoad += this.docAndQueue.DoLoadDocumentFromFile;
-            vm.DocumentScan -= this.docAndQueue.DoScan;
-            vm.DocumentScan += this.docAndQueue.DoScan;
-            vm.GetQueueSelectedItem -= this.docAndQueue.GetQueueSelectedItem;
-            vm.GetQueueSelectedItem += this.docAndQueue.GetQueueSelectedItem;
+            ConnectViewModel(vm);
 
             // Paired with the Unsubscribe in the Unloaded handler.
             EventAggregator.GetEvent<BelegketteStartEvent>().Subscribe(StartBelegkette);
@@ -82,9 +114,11 @@
 
         private void StartPageView_Unloaded(object sender, RoutedEventArgs e)
         {
-            var vm = this.ViewModel as RechnungViewModel;
-            vm.DocumentLoad -= this.docAndQueue.DoLoadDocumentFromFile;
-            vm.DocumentScan -= this.docAndQueue.DoScan;
+            // The queue-selection handler stays attached until the next connect.
+            if (_connectedViewModel != null)
+            {
+                DisconnectDocumentEvents(_connectedViewModel);
+            }
             EventAggregator.GetEvent<BelegketteStartEvent>().Unsubscribe(StartBelegkette);
         }
 
